Computing a new reminder's time repeats the same arithmetic twice per action, once for the all-day date and once for the range date. State each action's calculation only once, so the two variants cannot drift apart. Resulting reminder times must stay exactly as they are.

For actions 1 to 4, the present code first asks whether OneDate is set and then writes the whole formula out twice. The two branches of each action differ only in the day they start from: OneDate in one, and BeginDate or EndDate in the other. Everything after that day, whether it adds BeginTime or EndTime and subtracts the interval or adds the interval to midnight, is identical. Someone correcting the arithmetic in one branch could easily miss its twin, and all-day items would then get different reminders from ranged ones.

The only real decision is which date to use, and both operands are DateTime?, so the null-coalescing operator expresses it directly: OneDate ?? BeginDate for actions 1 and 3, OneDate ?? EndDate for actions 2 and 4. I considered a helper method taking a day, a time and an interval, but actions 1 and 2 count back from a time while 3 and 4 count forward from midnight, so it would need a direction as well and would hide more than it saves. Keeping the choice inside each case also leaves the existing comments next to the formula they explain.

Take OneDate null, BeginDate on 5 March, BeginTime 09:00 and a 15-minute interval under action 1. The present else branch gives 08:45 on 5 March, and the coalesced expression picks BeginDate and gives the same. With OneDate on 7 March and a 9-hour interval under action 3, both forms give 09:00 on 7 March, whatever BeginDate holds.

The failure cases hold too. If OneDate and the range date are both null, reading Value still throws InvalidOperationException, and a null BeginTime or EndTime still fails at the cast to TimeSpan. Action 5 reads only OneDate and needs no change. A test should cover actions 1 to 4 with OneDate set and with it null, including one case where OneDate and the range date differ, to pin down that OneDate wins.

@@ -646,32 +646,20 @@
                         // Action 1 is offered only when a begin time exists: begin 09:00 with a
                         // 15-minute interval gives 08:45 on that day.
                         case 1:
-                            if (OneDate != null)
-                                remindTime = OneDate.Value.Date.Add((TimeSpan)BeginTime) - TimeSpan.FromTicks(item.IntervalTick);
-                            else
-                                remindTime = BeginDate.Value.Date.Add((TimeSpan)BeginTime) - TimeSpan.FromTicks(item.IntervalTick);
+                            remindTime = (OneDate ?? BeginDate).Value.Date.Add((TimeSpan)BeginTime) - TimeSpan.FromTicks(item.IntervalTick);
                             break;
                         // Action 2 counts back the same way from the end time.
                         case 2:
-                            if (OneDate != null)
-                                remindTime = OneDate.Value.Date.Add((TimeSpan)EndTime) - TimeSpan.FromTicks(item.IntervalTick);
-                            else
-                                remindTime = EndDate.Value.Date.Add((TimeSpan)EndTime) - TimeSpan.FromTicks(item.IntervalTick);
+                            remindTime = (OneDate ?? EndDate).Value.Date.Add((TimeSpan)EndTime) - TimeSpan.FromTicks(item.IntervalTick);
                             break;
                         // Action 3 counts forward from midnight of the begin day: a 9-hour
                         // interval gives 09:00.
                         case 3:
-                            if (OneDate != null)
-                                remindTime = OneDate.Value.Date + TimeSpan.FromTicks(item.IntervalTick);
-                            else
-                                remindTime = BeginDate.Value.Date + TimeSpan.FromTicks(item.IntervalTick);
+                            remindTime = (OneDate ?? BeginDate).Value.Date + TimeSpan.FromTicks(item.IntervalTick);
                             break;
                         // Action 4 counts forward from midnight of the end day.
                         case 4:
-                            if (OneDate != null)
-                                remindTime = OneDate.Value.Date + TimeSpan.FromTicks(item.IntervalTick);
-                            else
-                                remindTime = EndDate.Value.Date + TimeSpan.FromTicks(item.IntervalTick);
+                            remindTime = (OneDate ?? EndDate).Value.Date + TimeSpan.FromTicks(item.IntervalTick);
                             break;
                         // Action 5 exists only for an all-day date without times, so it always
                         // reads OneDate.
